The tests for the search grid prove too little about selection. Every click they raise lands on the selection column, so a grid that also marked items on clicks elsewhere would pass. No check covers a single click after all rows have been marked at once. The test that gives the bound source a new list reads only one cell's text and never selects from that list. A search could therefore return the wrong items without a failing test. Please cover these cases, keeping every existing check as strict as it is today.

The tests here drive GridBusca, a subclass of DataGridViewBusca, through ClicarCelula, which forwards a column and a row index to the protected OnCellContentClick. The click test reads the index of GetColunaSelect() into a local variable and raises three clicks with it, on rows 0, 2 and 0. It then expects ItensSelecionados to hold only itens[2]. That is a sound check of toggling, but it is narrow: all three clicks use the selection column, and they start from a grid with nothing marked.

The first gap follows from that. If the grid ignored the column index and toggled the row on any cell click, the sequence 0, 2, 0 would still leave only itens[2], and the assertion would still pass. A user who clicks a name to read or copy it would then change the selection without noticing. Only a click on a data column can tell the two behaviours apart, so I need a test in which such a column exists and its index is known.

The second gap is the combination of SelecionarItens with clicks. Marking everything and then unmarking one exception is an ordinary way to use a multiple search. It is also a place where an implementation can go wrong, for instance if the bulk call and the click handler keep their state in different places. So the new test marks all rows first and clicks afterwards, which also makes the data column check sharper, because any unwanted toggle removes an item from a full selection.

With the items a, b and c, the new test calls SelecionarItens(true) and clicks the Nome cell of row 1, and all three items must still be selected. Then it clicks the selection column of row 1 and the Nome cell of the same row once more, and the result must be a and c. If name clicks toggled, the first assertion would fail with b missing. If clicks did nothing after a bulk mark, the second would fail with b still present.

The third gap is in the test where the BindingSource receives a table's view after the form is shown. At present the table has one row, "novo", and the only assertion reads the text of row 0. That proves the display follows the source, but not that the selection does. A search returns items rather than text, so selected items taken from the source's former list would be a worse fault than a stale cell. I give the table a second row, "outro", and check both texts.

That test then turns on MultiSelect, clicks the selection column of row 1 and expects exactly tabela.DefaultView[1]. Selecting everything must then give both row views in view order. Two rows matter here, because with only one row a click could not show that the right row was picked. The comparison relies on ItensSelecionados returning the bound objects, which it does for itens[2] in the click test. For a DataView the bound object is a DataRowView, and the view hands out the same instance for the same row, so the comparison should hold. Before the swap I also assert that the grid has no rows, so whatever appears later can only come from the table.

Three tests now click the selection column, so it is worth having one helper for it. ClicarSelecao on GridBusca takes the row indices, looks up the column and raises one click per row through ClicarCelula. The existing sequence becomes ClicarSelecao(0, 2, 0), which raises the same three clicks in the same order, so its assertion for itens[2] keeps its full strength. The alternative is to repeat the local index variable in each test, but that hides the row sequence, which is the interesting part. ClicarCelula stays public in the subclass because the data column clicks need it.

The helper reads the index on every call instead of storing it. The position of the selection column may depend on which columns the grid has, and a stored index could go stale when columns are added. For the same reason the new test reads nome.Index at the moment of the click. It sets AutoGenerateColumns to false and adds its own text column, so it holds a reference to a column that is really in the grid.

I leave some cases out on purpose. A click on the header row, with row index -1, probably has its own handling in the grid, and what it should do still has to be checked before a test fixes it. The same goes for marks made before the source receives a new list: whether they should vanish is a question for the component. I also do not assert the order of items marked out of row order, because nothing here promises one. The case with a and c avoids that question, since unmarking b leaves the other two in list order.

The comment at the top of the file describes exactly two tests and calls them "both", so it has to change as well. It should name the data column case and the selection from the new list, and still say that every test shows a real form and belongs to the "WinForms" collection. Nothing in the component itself changes. If one of the new assertions fails, the fault is most likely in DataGridViewBusca, and the expectation should not be relaxed to hide it.

@@ -1,8 +1,10 @@
 /*
- * Tests the search grid in two ways: clicks on its selection column toggle items, and a grid bound
- * through a BindingSource shows a list handed to that source later. Both tests build a real form
- * and show it, then drive the grid through a subclass that raises cell clicks. Both sit in the
- * "WinForms" xUnit collection, so they never run in parallel with other form tests.
+ * Tests the search grid's selection and its binding. Clicks on the selection column toggle items,
+ * also after every row was marked at once, while clicks on a data column change no mark. A grid
+ * bound through a BindingSource shows a list handed to that source later, and selects from it.
+ * Every test builds a real form and shows it, then drives the grid through a subclass that raises
+ * cell clicks. All sit in the "WinForms" xUnit collection, so they never run in parallel with
+ * other form tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,19 @@
             {
                 OnCellContentClick(new DataGridViewCellEventArgs(pColuna, pLinha));
             }
+
+            /// <summary>
+            /// Clicks the selection column that the grid adds, once for each given row and in the
+            /// given order. The column is found by its index at the time of the call.
+            /// </summary>
+            public void ClicarSelecao(params int[] pLinhas)
+            {
+                int coluna = GetColunaSelect().Index;
+                foreach (int linha in pLinhas)
+                {
+                    ClicarCelula(coluna, linha);
+                }
+            }
         }
 
         [Fact]
@@ -45,14 +60,10 @@
                 // they would on screen.
                 frm.Show();
                 grid.MultiSelect = true;
-                // The clicks target the selection column that the grid adds, found by its index.
-                int coluna = grid.GetColunaSelect().Index;
 
                 // Clicks toggle the mark. Row 0 goes on, row 2 goes on, then row 0 goes off again,
                 // so only itens[2] ("c") remains.
-                grid.ClicarCelula(coluna, 0);
-                grid.ClicarCelula(coluna, 2);
-                grid.ClicarCelula(coluna, 0);
+                grid.ClicarSelecao(0, 2, 0);
                 Assert.Equal(new object[] { itens[2] }, grid.ItensSelecionados);
                 Assert.True(grid.GetColunaSelect().Visible);
 
@@ -65,11 +76,39 @@
         }
 
         [Fact]
+        public void SoOCliqueNaColunaDeSelecaoMudaAMarcaDoItem()
+        {
+            var itens = new List<Item> { new Item { Nome = "a" }, new Item { Nome = "b" }, new Item { Nome = "c" } };
+            using (var frm = new Form { ShowInTaskbar = false })
+            {
+                // The test adds its own column, to have a cell outside the selection column to click.
+                var grid = new GridBusca { Dock = DockStyle.Fill, AutoGenerateColumns = false };
+                var nome = new DataGridViewTextBoxColumn { DataPropertyName = "Nome" };
+                grid.Columns.Add(nome);
+                frm.Controls.Add(grid);
+                grid.DataSource = new BindingSource { DataSource = itens };
+                frm.Show();
+                grid.MultiSelect = true;
+
+                // With every row marked, a click on a name leaves all the marks as they were.
+                grid.SelecionarItens(true);
+                grid.ClicarCelula(nome.Index, 1);
+                Assert.Equal(itens.Cast<object>(), grid.ItensSelecionados);
+
+                // The selection column unmarks that row alone, and its name does not mark it again.
+                grid.ClicarSelecao(1);
+                grid.ClicarCelula(nome.Index, 1);
+                Assert.Equal(new object[] { itens[0], itens[2] }, grid.ItensSelecionados);
+            }
+        }
+
+        [Fact]
         public void GradeMostraAListaNovaQueSuaFonteRecebe()
         {
             var tabela = new System.Data.DataTable();
             tabela.Columns.Add("Nome");
             tabela.Rows.Add("novo");
+            tabela.Rows.Add("outro");
             using (var frm = new Form { ShowInTaskbar = false })
             {
                 // As the product search: the designer's source is a type with more properties than the list it is given later.
@@ -84,10 +123,21 @@
                 grid.DataSource = fonte;
                 frm.Show();
 
+                // The source starts out empty, so the rows checked below can only be the table's.
+                Assert.Empty(grid.Rows);
+
                 // Only the source's DataSource is swapped. The grid's DataSource stays the same
-                // BindingSource, so the new row must reach the grid through it.
+                // BindingSource, so the new rows must reach the grid through it.
                 fonte.DataSource = tabela.DefaultView;
                 Assert.Equal("novo", grid.Rows[0].Cells[coluna.Index].Value);
+                Assert.Equal("outro", grid.Rows[1].Cells[coluna.Index].Value);
+
+                // The selection must return the new list's items too, by click and all at once.
+                grid.MultiSelect = true;
+                grid.ClicarSelecao(1);
+                Assert.Equal(new object[] { tabela.DefaultView[1] }, grid.ItensSelecionados);
+                grid.SelecionarItens(true);
+                Assert.Equal(tabela.DefaultView.Cast<object>(), grid.ItensSelecionados);
             }
         }
     }
